The tracking markers on the lanes board can freeze. If a sender keeps its position objects, updates them in place and sends them again, the visualiser decides nothing has changed and leaves the markers at the old place with the old label. Markers should follow the location and label each position has when it is sent. A list that would draw the same markers should still cause no redraw.

OnGnssPositionUpdated decides whether to redraw by running SequenceEqual between the incoming list and CurrentPositions. CurrentPositions is a new List built from the previous message, so adding or removing entries in the sender's list is noticed. The entries themselves are the same ISignPost objects, though. When a sender moves one of them and sends it again, the comparison sets that object against itself, finds it equal, and never reaches UpdateCurrentPosition. The copy protects the list but not what is in it.

The comparison needs something the sender cannot alter afterwards, and the natural candidate is what was last put on the board: the label and the geodetic location of each located position. I pull the conversion loop out of UpdateCurrentPosition into a helper that returns label and location pairs, draw from those pairs, and remember them once lanesBoard.TrackingPoints is set. The handler then also redraws when the pairs for the incoming list differ from the remembered ones. Cloning each ISignPost would be the other route, but nothing here offers a way to clone one, and dropping the comparison would rebuild every marker on each message. I keep the existing SequenceEqual test beside the new one, so every list that redraws today still does and CurrentPositions is refreshed just as before.

Take one post labelled "A" at latitude 52.0 that is drawn, then changed in place to 52.1 and resent. Under the present lines the stored list and the new one hold the same object, SequenceEqual returns true, and the marker stays at 52.0. Under the new lines the remembered pair is "A" with 52.0 and the fresh pair is "A" with 52.1, so the marker moves. If the same post is resent untouched, both comparisons match and nothing is redrawn, as now.

A position whose ToGeodetic result is null still gets no marker, so one that loses its location in place now makes its marker disappear, and one that gains a location makes a marker appear. A null label and an empty one both become "", so switching between them on the same object causes no redraw. A null list yields no pairs and still clears the board through the existing null branch. The conversion now also runs on the sender's thread during the comparison; ToGeodetic is probably a plain conversion, but that should be checked. The pairs rely on Geodetic's default equality. If that turns out to be reference equality, located lists would redraw on every message, which is wasteful but never stale.

A test should send a list, change a post's location in place, resend it and expect the marker at the new spot, then do the same for the label. It should also resend an unchanged list and confirm that TrackingPoints is not replaced. The comments that describe the comparison and the copy need to say that the position objects stay shared with the sender.

@@ -1,7 +1,8 @@
 /*
  * Builds the visualiser, subscribes it to Messenger position lists and turns those positions into
- * tracking markers on lanesBoard. Each incoming list is compared with the stored copy, and only a
- * changed list is copied and drawn, on the control's dispatcher.
+ * tracking markers on lanesBoard. Each incoming list is compared with the stored copy and with the
+ * markers last drawn, and only a list that differs from either is copied and drawn, on the
+ * control's dispatcher.
  */
 #region Using Directives
 
@@ -82,18 +83,38 @@
                 }, 0, Brushes.Green, 1, true, CursorDimension.CoOrdinateUnit.Pixels, description);
             }
 
+            var locatedPositions = GetLocatedPositions(CurrentPositions);
             var trackingPoints = new List<RealTimePoint>();
-            if (CurrentPositions != null)
+            foreach (var (label, location) in locatedPositions)
             {
-                foreach (var position in CurrentPositions)
+                trackingPoints.Add(new RealTimePoint(label, label, 0, 0, 0, location, (DataSource.AngleDegrees)0d, Colors.Green, 0, 0, null, null, null, null, false, GetCursor(label), new System.Windows.Point(5, 0)));
+            }
+            lanesBoard.TrackingPoints = trackingPoints;
+            drawnPositions = locatedPositions;
+        }
+
+        /// <summary>
+        /// Label and location of each marker last put on lanesBoard.
+        /// </summary>
+        private List<(string Label, Geodetics.Geodetic Location)> drawnPositions = new List<(string Label, Geodetics.Geodetic Location)>();
+
+        /// <summary>
+        /// Reads the label and location of each position that has a location; a null list gives none.
+        /// </summary>
+        private List<(string Label, Geodetics.Geodetic Location)> GetLocatedPositions(List<ISignPost> positions)
+        {
+            var locatedPositions = new List<(string Label, Geodetics.Geodetic Location)>();
+            if (positions != null)
+            {
+                foreach (var position in positions)
                 {
                     var location = ADASInterfaaces.ToGeodetic(position);
                     if (location == null) { continue; }
                     var label = string.IsNullOrEmpty(position.Label) ? "" : position.Label;
-                    trackingPoints.Add(new RealTimePoint(label, label, 0, 0, 0, (Geodetics.Geodetic)location, (DataSource.AngleDegrees)0d, Colors.Green, 0, 0, null, null, null, null, false, GetCursor(label), new System.Windows.Point(5, 0)));
+                    locatedPositions.Add((label, (Geodetics.Geodetic)location));
                 }
             }
-            lanesBoard.TrackingPoints = trackingPoints;
+            return locatedPositions;
         }
 
         private void OnGnssPositionUpdated(List<ISignPost> positions)
@@ -107,13 +128,15 @@
                 return;
             }
             // Skips the redraw when the new list matches the stored one element by element under
-            // default equality; a list that changes to or from null always redraws.
-            if (positions == null || CurrentPositions == null || !positions.SequenceEqual(CurrentPositions))
+            // default equality and would give the markers already drawn, which catches positions
+            // edited in place; a list that changes to or from null always redraws.
+            if (positions == null || CurrentPositions == null || !positions.SequenceEqual(CurrentPositions)
+                || !GetLocatedPositions(positions).SequenceEqual(drawnPositions))
             {
                 Dispatcher.Invoke(() =>
                 {
                     // Stores a copy, so later edits to the sender's list do not change
-                    // CurrentPositions.
+                    // CurrentPositions; the position objects are still shared with the sender.
                     CurrentPositions = positions == null ? null : new List<ISignPost>(positions);
                     UpdateCurrentPosition();
                 });
